The focus scale-up and scale-down of the button graphics does not follow the curve chosen in the settings. Each frame the animation moves a curve-sized fraction of the remaining distance from wherever the scale currently is. As a result, ease curves arrive almost at once and then creep the rest of the way, and curves that overshoot are flattened. The scale should follow the configured curve from where it stood when focus changed to the live target. Interrupted animations should continue smoothly, and zero-length or keyless curves should behave sensibly.

Each frame, Update recomputes _targetGraphicsScale from _originalGraphicsScale, _graphicsScaleFactor, _iconScale and, while focused, _graphicsLookedAtScaleFactor. When the focus state flips, it resets _graphicsScaleAnimationTime to zero. It also loads the duration from visibleScaleUpTimeInMs or visibleScaleDownTimeInMs divided by 1000 and takes scaleUpCurve or scaleDownCurve from the settings. UpdateButtonGraphicsScale then advances the time, clamps t = time / duration into 0..1 and evaluates the curve. It writes Vector3.Lerp(buttonGraphics.localScale, _targetGraphicsScale, curveValue) back into localScale.

The trouble is the first argument of that lerp. It is the scale written on the previous frame, not the scale at the start of the animation. The curve value therefore says "move this fraction of whatever distance is left" instead of "be this far along the path". The fractions compound frame after frame, so the shape the user draws in the settings curve has little to do with what appears on screen. The method's doc comment already admits this ("the curve value compounds toward the target").

An example makes this concrete. Take an original scale of 1, a visible factor of 1, an icon scale of 1 and a looked-at factor of 1.2. The target is then 1.2 and the travel is 0.2. Use a 0.2 s duration, frames of 0.05 s and the default ease-in-out curve, which evaluates to 3t² − 2t³. At t = 0.25 the curve gives 0.15625, and both approaches give 1.03125. At t = 0.5 the curve gives 0.5. The present code lerps from 1.03125 halfway to 1.2 and lands at about 1.1156, while the intended point on the path is 1.1. At t = 0.75 the curve gives 0.84375. The present code reaches about 1.1868, almost the whole way, while the path point is 1.16875. The ease-out at the end of the curve is effectively lost, and with shorter frames the effect grows, because more compounding steps happen before t gets large.

A second, quieter consequence comes from Vector3.Lerp, which clamps its interpolant to 0..1. A settings curve that peaks above 1 to give a little bounce, or dips below 0 for an anticipation, cannot show that shape. It just saturates at the current target. Since the curves come from settings, supporting such shapes seems to be the whole point of making them configurable.

The fix I want is a conventional tween. When focus changes, I record the scale the graphics have at that moment in a new field, the start scale. While the animation runs, I interpolate from that fixed start toward _targetGraphicsScale with the curve value, using Vector3.LerpUnclamped so that values outside 0..1 overshoot or undershoot as drawn. The start is the present localScale, not the original scale. This way, a focus change that interrupts a running animation picks up from exactly where the graphics are, with no jump. The present code also has that continuity, and I do not want to lose it.

The target stays the live value that Update computes every frame, rather than a snapshot taken when the animation starts. Settings and SetIconScale can change the target at any time, and a snapshot would make such changes wait until the next focus change. With a fixed start and a moving end, the interpolation simply bends toward the new target, which is what a user adjusting the settings at runtime would expect.

Once the animation time reaches the duration, I assign _targetGraphicsScale directly and return. This keeps the documented property that later target changes apply immediately when no animation is running. It also removes the dependence on the curve ending at exactly 1. A curve that ends at 0.9 would today still creep toward the target by repeated 0.9 steps, and under the new interpolation it would otherwise stop short. Snapping at the end gives a clean landing in both cases.

A duration of zero or less is a real possibility, because the settings values are plain milliseconds. Today a zero duration turns t into the clamp of an infinite quotient, and if the delta time also happens to be zero, of 0/0, which is NaN and not something I want to feed into Evaluate or Lerp. The same early branch that handles a finished animation also covers duration <= 0, so an instant setting snaps to the target without dividing at all.

The curves themselves need a small amount of care now. Under the compounding lerp, a curve without keys evaluates to zero everywhere, so the graphics would simply never move until something else changed. Under a fixed-start interpolation, the same curve would hold the start scale for the entire duration and then jump at the end. I fall back to the same ease-in-out curve the field is initialised with whenever the settings curve is null or has no keys. I keep that default in one static readonly instance, so the field initialiser and the fallback share it and a focus change allocates nothing. This is not a general null guard. It exists because the new interpolation gives a keyless curve a visibly worse meaning than before.

To keep Update readable, I move the two near-identical focus-change branches into a helper that takes the direction, the duration in milliseconds and the curve. The helper sets _isGraphicsScalingUp, resets the time, converts the duration, picks the curve and captures the start scale when buttonGraphics is assigned. Update still decides which settings values belong to scaling up and which to scaling down, and it still raises OnFocusChanged right after, so the order of side effects in a transition frame stays the same. The duration parameter is a float, so whether the settings store those milliseconds as integers or floats, the call compiles as it does today with the division.

Awake has to seed the start scale as well. Before the first focus change, the animation fields still hold their defaults: time zero, duration 0.2 and the ease-in-out curve. The first frames therefore already run an animation from the original scale toward the target scaled by visibleScaleFactor and _iconScale. Setting the start scale to _originalGraphicsScale next to the existing _targetGraphicsScale assignment makes that first animation behave like every later one, instead of interpolating from a zero vector.

Other parts are untouched on purpose. The wiggle and pop steps only touch localRotation, the icon text and the image sequence player, so they do not interact with the scale tween. The collider resize has its own linear animation with different restart rules, and nothing about its curve comes from settings, so it stays as it is. HasFocus, the focus state machine and OnFocusChanged keep their behaviour, so the focus assertions the tests make on HasFocus are unaffected, and the collider handler's HasRay calls are unaffected too. The only observable difference for users is the on-screen scale path during transitions, plus overshooting curves now showing their overshoot. I also adjust the header comment and the method's doc comment, because the compounding description would otherwise become false.

A test worth writing drives a button with a fixed delta time and an ease-in-out curve through a focus gain. It should assert that localScale at half the duration equals the midpoint between start and target, 1.1 in the example above rather than about 1.1156. A second case should interrupt a scale-up with a focus loss and check that the first frame of the scale-down starts from the interrupted scale. Two further cases should check that a zero-millisecond duration lands on the target in the first frame, and that a curve peaking above 1 produces a scale briefly larger than the target.

@@ -3,7 +3,8 @@
  * timed with the ExternalTimeManager's Tobii delta, and a full bucket grants focus. When gaze
  * leaves a focused button, an unfocus countdown runs and the fill drains visually; gaze that
  * returns in time cancels the countdown, so focus is kept. Each focus change restarts a
- * curve-driven scale of the visible graphics, retargets an animated resize of the box collider and
+ * curve-driven scale of the visible graphics from their current scale toward the live target,
+ * retargets an animated resize of the box collider and
  * raises OnFocusChanged. While focus holds, a wiggle starts after a delay and a sprite-sequence
  * pop follows. All timings are re-read from the shared settings every frame.
  */
@@ -104,15 +105,25 @@
     // For graphics scale animation
     private Vector3 _originalGraphicsScale;
     /// <summary>
-    /// Recomputed every frame from the original scale and the settings factors.
+    /// Recomputed every frame from the original scale and the settings factors; it is the moving
+    /// end point of the running scale animation.
     /// </summary>
     private Vector3 _targetGraphicsScale;
+    /// <summary>
+    /// Scale of the graphics when the running animation began. The curve value interpolates from
+    /// here toward the target, so an interrupted animation continues from where it stood.
+    /// </summary>
+    private Vector3 _graphicsScaleAnimationStartScale;
     private float _graphicsScaleAnimationTime = 0f;
     private float _graphicsScaleAnimationDuration = 0.2f;
     /// <summary>
+    /// Fallback for settings curves that are missing or have no keys.
+    /// </summary>
+    private static readonly AnimationCurve DefaultGraphicsScaleAnimationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    /// <summary>
     /// Used until the first focus change replaces it with a curve from settings.
     /// </summary>
-    private AnimationCurve _graphicsScaleAnimationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    private AnimationCurve _graphicsScaleAnimationCurve = DefaultGraphicsScaleAnimationCurve;
     private bool _isGraphicsScalingUp = false;
 
     // For wiggle animation
@@ -202,6 +213,7 @@
         {
             _originalGraphicsScale = buttonGraphics.localScale;
             _targetGraphicsScale = _originalGraphicsScale;
+            _graphicsScaleAnimationStartScale = _originalGraphicsScale;
             _originalRotation = buttonGraphics.localRotation;
         }
         else
@@ -403,18 +415,12 @@
             if (_hasFocus)
             {
                 // Scale up
-                _isGraphicsScalingUp = true;
-                _graphicsScaleAnimationTime = 0f;
-                _graphicsScaleAnimationDuration = settings.visibleScaleUpTimeInMs / 1000f;
-                _graphicsScaleAnimationCurve = settings.scaleUpCurve;
+                StartGraphicsScaleAnimation(true, settings.visibleScaleUpTimeInMs, settings.scaleUpCurve);
             }
             else
             {
                 // Scale down
-                _isGraphicsScalingUp = false;
-                _graphicsScaleAnimationTime = 0f;
-                _graphicsScaleAnimationDuration = settings.visibleScaleDownTimeInMs / 1000f;
-                _graphicsScaleAnimationCurve = settings.scaleDownCurve;
+                StartGraphicsScaleAnimation(false, settings.visibleScaleDownTimeInMs, settings.scaleDownCurve);
             }
 
             // Invoke OnFocusChanged delegate
@@ -518,9 +524,28 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the current scale rather than a fixed start, so the curve value
-    /// compounds toward the target. Once t reaches 1 and the curve yields 1, the scale lands on the
-    /// target, and because the time keeps growing, later target changes apply immediately.
+    /// Begins a focus-change scale animation from the graphics' present scale, so an interrupted
+    /// animation continues without a jump. A curve without keys falls back to the ease-in-out
+    /// default, because it would otherwise hold the start scale for the whole duration.
+    /// </summary>
+    private void StartGraphicsScaleAnimation(bool scalingUp, float durationInMs, AnimationCurve curve)
+    {
+        _isGraphicsScalingUp = scalingUp;
+        _graphicsScaleAnimationTime = 0f;
+        _graphicsScaleAnimationDuration = durationInMs / 1000f;
+        _graphicsScaleAnimationCurve = (curve != null && curve.length > 0) ? curve : DefaultGraphicsScaleAnimationCurve;
+
+        if (buttonGraphics != null)
+        {
+            _graphicsScaleAnimationStartScale = buttonGraphics.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Interpolates from the start scale captured at the last focus change toward the live target,
+    /// using the curve value unclamped so overshooting curves show their overshoot. Once the
+    /// duration has passed, or when it is zero, the scale follows the target directly, so later
+    /// target changes apply immediately.
     /// </summary>
     private void UpdateButtonGraphicsScale(float deltaTime)
     {
@@ -532,14 +557,21 @@
         // Increment animation time
         _graphicsScaleAnimationTime += deltaTime;
 
+        // Finished or zero-length animation: land on the target
+        if (_graphicsScaleAnimationDuration <= 0f || _graphicsScaleAnimationTime >= _graphicsScaleAnimationDuration)
+        {
+            buttonGraphics.localScale = _targetGraphicsScale;
+            return;
+        }
+
         // Calculate t (0 to 1)
         float t = Mathf.Clamp01(_graphicsScaleAnimationTime / _graphicsScaleAnimationDuration);
 
-        // Evaluate the animation curve
+        // Evaluate the animation curve; values outside 0..1 overshoot or undershoot the target
         float curveValue = _graphicsScaleAnimationCurve.Evaluate(t);
 
-        // Lerp the scale
-        Vector3 newScale = Vector3.Lerp(buttonGraphics.localScale, _targetGraphicsScale, curveValue);
+        // Interpolate from the fixed start scale toward the (possibly moving) target
+        Vector3 newScale = Vector3.LerpUnclamped(_graphicsScaleAnimationStartScale, _targetGraphicsScale, curveValue);
         buttonGraphics.localScale = newScale;
     }
 
